Activity pushes carry the full summary text whatever its length. Push services cap the size of a message at roughly 4 KB, so an activity with a very long summary risks being refused and reaching nobody.

When the push data grows too large, the summary should be shortened to make it fit, without breaking a character in half and with a visible sign that text is missing. Clients also need to know, so they can load the full activity: such a push should carry `summaryTruncated` set to `true`. Only the summary is ever shortened, and pushes that already fit must stay exactly as they are.

The data dictionary takes `log.Summary` as it stands and goes straight to `pushSender.SendAsync`. Nothing between those two points looks at the size. The other entries are an activity id, an action, an actor name and sometimes an audience user id, all of which are normally short. The summary is the one free text that can plausibly grow, so it decides whether the message fits.

The common mobile push services limit a message to about 4096 bytes, and this sender probably ends up at one of them. An oversized message is normally refused outright instead of being trimmed, and because all tokens share one dictionary, every recipient would lose the same push. How the sender reports such a refusal still has to be checked; if it counted the tokens as dead, they would go on to `DeactivateTokensAsync`, which would be worse than a missed push.

A plain character cap on the summary would be the shortest solution, but it measures the wrong thing. The limit is in bytes, and a text full of umlauts or emoji takes two to four bytes per character. It would also ignore the room the other entries use. I prefer to count keys and values together in UTF-8 and let the summary have whatever is left. I set the ceiling at 3072 bytes, which leaves about a kilobyte for the message type, the envelope and JSON escaping. That margin is a judgement and not a proof: a summary made mostly of characters that need escaping could still use it up.

Take an activity without an audience user, with action `payment.paid`, actor `Admin` and a summary of 5000 ASCII letters. The keys plus the other values come to 85 bytes, so the present code sends 5085 bytes of data. With the change, the marker entry costs 20 bytes and the ellipsis 3, which leaves 2964 bytes. The summary becomes its first 2964 letters followed by the ellipsis, and the data lands on exactly 3072. If the summary is 3000 times `ä` instead, each one takes two bytes and 1482 of them survive.

A 40-letter summary in the same activity gives 125 bytes. That is under the ceiling, so the method returns before touching anything: same entries, same values, no `summaryTruncated` key. The comparison is inclusive, so data of exactly 3072 bytes also goes out untouched. Clients can therefore treat the presence of the key as the signal, and one that does not know it still gets a readable summary.

The cut has to fall between whole code points. Slicing by `char` could split a surrogate pair and leave a broken character at the end, so I walk the summary with `EnumerateRunes` and add up both the UTF-8 and the UTF-16 lengths. A sequence of several code points, such as a letter with a combining accent, can still be separated, which I accept for a preview. Trailing whitespace before the ellipsis is trimmed, so the result may come out slightly below the ceiling.

If the other entries alone went over the ceiling, the remaining room would be negative, the loop would stop at the first character, and the summary would be just the ellipsis. The data would then still be too large. I leave that case alone, because cutting an id or an action would make the push useless, and an actor name of that length is not realistic. The call has to come after the audience user id is set, otherwise its bytes would not be counted.

Tests with a fake sender that captures the dictionary should pin down a short summary passing through without the marker, data at exactly 3072 bytes and at one byte more, and a long summary with an audience user staying within the ceiling. One more case should place an emoji across the cut and check that no lone surrogate is left. The service is registered in the container through `IActivityPushService`, and neither its constructor nor `PushAsync` changes shape, so that registration keeps working as it is.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using RalleTo.Application.Common;
@@ -18,6 +19,13 @@
     IPushSender pushSender,
     ILogger<ActivityPushService> logger) : IActivityPushService
 {
+    // Push services cap a message at about 4096 bytes. Staying at 3072 for our
+    // own keys and values leaves room for the envelope and JSON escaping.
+    private const int MaxDataBytes = 3072;
+
+    // Ends a shortened summary, so readers see that text is missing.
+    private const string Ellipsis = "\u2026";
+
     public async Task PushAsync(Guid activityLogId, CancellationToken cancellationToken = default)
     {
         // No tracking: the row is only read to build the push.
@@ -57,12 +65,15 @@
         {
             ["activityId"] = log.Id.ToString(),
             ["action"] = log.Action,
+            // Free text of any length; FitSummary below shortens it when needed.
             ["summary"] = log.Summary,
             ["actorName"] = log.ActorName,
         };
         // Set only for single-user activities, so clients can tell which user it concerns.
         if (log.AudienceUserId is { } audienceUserId)
             data["audienceUserId"] = audienceUserId.ToString();
+        // Last, so that every other entry is already counted.
+        FitSummary(data);
 
         var dead = await pushSender.SendAsync(tokens, "activity_log", data, cancellationToken);
         if (dead.Count > 0)
@@ -74,4 +85,35 @@
         // Tokens the sender reports as dead are deactivated so later fan-outs skip them.
         await pushDevices.DeactivateTokensAsync(dead, cancellationToken);
     }
+
+    /// <summary>
+    /// Shortens the summary when the push data exceeds MaxDataBytes and sets
+    /// summaryTruncated, so clients know to load the full activity. Data that
+    /// already fits is left untouched.
+    /// </summary>
+    private static void FitSummary(Dictionary<string, string> data)
+    {
+        if (CountBytes(data) <= MaxDataBytes) return;
+
+        var summary = data["summary"];
+        data["summaryTruncated"] = "true";
+        data["summary"] = Ellipsis;
+        var remaining = MaxDataBytes - CountBytes(data);
+
+        // Walk whole runes so the cut never splits a surrogate pair.
+        var length = 0;
+        foreach (var rune in summary.EnumerateRunes())
+        {
+            if (rune.Utf8SequenceLength > remaining) break;
+            remaining -= rune.Utf8SequenceLength;
+            length += rune.Utf16SequenceLength;
+        }
+
+        data["summary"] = summary[..length].TrimEnd() + Ellipsis;
+    }
+
+    private static int CountBytes(Dictionary<string, string> data)
+    {
+        return data.Sum(e => Encoding.UTF8.GetByteCount(e.Key) + Encoding.UTF8.GetByteCount(e.Value));
+    }
 }
